While the header lookup checks candidate files, the dialog's status line names only the file being looked at. Users can't tell whether three files are left or three hundred, and that is what they need to know to decide whether to wait or cancel. During the checking stage, the status line should also say how many files are done out of how many, whenever those numbers make sense.

On every tick the handler reads one status from the worker and turns it into text. In the `Progress` stage that text comes from `CurrentFile` alone: a generic "Checking matching files..." when it is empty, otherwise "Checking " plus the bare file name. The status also carries `Completed` and `Total`, which the header comment says feed the progress bar, but the line of text never mentions them. A bar gives a proportion and not a size, so half of six files and half of six hundred look alike. Someone wondering whether to cancel needs the actual numbers.

The data is already in `state`, so nothing new has to be asked of the worker. I only want the counts in the `Progress` stage. That is where the dialog talks about matching files one by one, and where "3 of 12" has an obvious meaning. `TotalCount` announces that the list is still being created, so a total there would probably be unfinished or left over, and its text stays as it is. I considered an estimate of the time left, but files probably differ a lot in how long they take to check, and a jumpy guess is worse than a plain count.

I put the count in front of the existing wording and not after the file name. File names vary in length from tick to tick, so a trailing count would jump sideways and would be the first thing to be cut off beside a very long name. At the front it stays in nearly the same spot, and the familiar sentence follows unchanged. The formatting goes into a small static helper, `FormatCountPrefix`, because both branches of the stage need it and because it can then decide in one place when the numbers are unusable. It takes `long` parameters, which accept `int` counts without a cast.

Take `CurrentFile` ending in `foo.cpp`, `Completed` 3 and `Total` 12. Today the line reads "Checking foo.cpp..."; with the prefix it reads "[3 of 12] Checking foo.cpp...". With an empty `CurrentFile` and 0 of 12 it becomes "[0 of 12] Checking matching files...", which is honest, since nothing is finished yet. If `Total` is 0, or `Completed` is 13 against a `Total` of 12, the helper returns an empty string and the user sees exactly today's text instead of a nonsensical "13 of 12". The same rule should govern the bar's choice between a fraction and a marquee, so that text and bar never disagree, and the helper's summary says so.

The header comment describes the counts as going into the progress bar only, so it needs a word about the status line as well. `ProjectJalsaVioBackend` just calls `ShowProgress(path, worker)`, and that call is unaffected. A test should pin down the helper's boundaries: 0 of 12 and 12 of 12 give a prefix, while a total of 0 and a completed count above the total give none. It should also check that both the named and the unnamed wording carry the prefix in the `Progress` stage.

@@ -2,7 +2,8 @@
 	 * Shows a modal progress dialog while a LookupWorker runs, and polls the worker rather than
 	 * receiving events from it. ShowProgress builds the form, which starts a 200 ms timer; on each
 	 * tick the handler reads the worker's status, turns its stage into a status line and its
-	 * counts into a progress bar, and sets DialogResult to OK once the stage is Finished. The
+	 * counts into a progress bar, repeats the counts in the status line while matching files are
+	 * being checked, and sets DialogResult to OK once the stage is Finished. The
 	 * dialog ends with Cancel when reading the status throws. It also ends with Cancel when the
 	 * Cancel button, or Esc through CancelButton, is pressed, which also asks the worker to stop.
 	 * The form owns the timer through its components container and disposes it with itself.
@@ -43,6 +44,19 @@
 			}
 		#endregion
 
+		/// <summary>
+		/// Returns the counts as a prefix for a status text, for example "[3 of 12] ", or an empty
+		/// string when they do not form a usable fraction. The condition matches the one by which
+		/// oneTick chooses between a filled progress bar and a marquee, so text and bar agree.
+		/// </summary>
+		private static string FormatCountPrefix(long completed, long total)
+			{
+			if (total <= 0 || completed > total)
+				return string.Empty;
+
+			return string.Format("[{0} of {1}] ", completed, total);
+			}
+
 		private void oneTick(object sender, EventArgs e)
 			{
 			try
@@ -63,10 +77,13 @@
 						lblProgress.Text = "Creating list of matching files...";
 						break;
 					case LookupWorker.LookupStage.Progress:
+						// The counts come first, so that they neither move with the length of the
+						// file name nor get cut off behind a long one.
+						string countPrefix = FormatCountPrefix(state.Completed, state.Total);
 						if (string.IsNullOrEmpty(state.CurrentFile))
-							lblProgress.Text = "Checking matching files...";
+							lblProgress.Text = countPrefix + "Checking matching files...";
 						else
-							lblProgress.Text = "Checking " + Path.GetFileName(state.CurrentFile) + "...";
+							lblProgress.Text = countPrefix + "Checking " + Path.GetFileName(state.CurrentFile) + "...";
 						break;
 					// Setting DialogResult is what ends a modal WinForms dialog, so reaching
 					// Finished closes the form with OK; the progress-bar code below still runs on
